Connection close and reopen can finish in the wrong order

The app closes the shared database connection when it goes to the background and reopens it when it comes back. Each of these starts as its own fire-and-forget background job, and so does the first connect after the window appears. Nothing makes them run in order. After a quick background-and-return, the close can finish after the reopen and leave the app in the foreground with a closed connection. A close can also be undone by a late first connect.

The steps should take effect in the order the lifecycle events arrive. A failure in one step must not block the steps after it. The lifecycle callbacks must still return at once.

Today the app drives the connection from three places. The window's Created handler starts `_connMgr.GetConnectionAsync()` with `Task.Run`, once any crash alert has been dismissed. `OnSleep` starts `_connMgr.CloseAsync()` the same way, and `OnResume` starts `_connMgr.ReopenAsync()`. Each call is wrapped in its own try/catch that swallows errors, and none is awaited. The comments say exactly that: the close runs on the thread pool without being awaited, and the reopen runs the same way.

The flaw is that these jobs are independent. Each `Task.Run` puts its work on the thread pool as soon as the callback fires. Nothing stops a later job from starting before an earlier one ends, or from finishing first.

Take the app going to the background and straight back. `OnSleep` queues `CloseAsync`, and a moment later `OnResume` queues `ReopenAsync`, so both run at once. Suppose the reopen ends first. That is likely if it sees a connection that is still open and treats the call as a no-op, although that depends on `ConnectionManager` and still has to be checked. The close then finishes last, and the app is in the foreground with a closed connection.

The first connect has the same problem. If the user dismisses the crash alert and the app is sent to the background right away, the preconnect and the close race. A late `GetConnectionAsync` can leave a connection open in the background, which is what `OnSleep` exists to prevent.

What I want is for each connection step to start only after the previous one has finished, in the order the callbacks fired. The callbacks must still return at once, and errors must still be swallowed.

The simplest shape is a single tail task. Each new step is chained onto it with `ContinueWith`, and the tail is then replaced with the new continuation. I protect the swap with a small lock, because `OnSleep`, `OnResume` and the Created handler are not guaranteed to run on the same thread. The continuation is an async lambda, so `ContinueWith` yields a `Task<Task>`. `Unwrap()` makes the next link wait for the whole async step, not just its first synchronous part. Passing `TaskScheduler.Default` keeps the steps on the thread pool, as `Task.Run` does today, and avoids inheriting whatever scheduler happens to be current. The try/catch moves inside the continuation. That keeps the tail from ever faulting, so one failed close cannot stop the reopen queued behind it.

I considered a `SemaphoreSlim(1)` around each step. It would stop steps from overlapping, but waiters on a `SemaphoreSlim` are not guaranteed to be released in FIFO order. Two steps queued close together could still run as reopen then close, which is the bug in another form. A chained task keeps the order the steps were queued.

I also considered awaiting the work inside `OnSleep` and `OnResume`. Those are synchronous overrides, so that would mean blocking the UI thread on database I/O, which is worse than the race.

The three call sites become `QueueConnectionWork(async () => await _connMgr.XxxAsync())`. An async lambda works whatever awaitable each `ConnectionManager` method returns, because the existing code already awaits all three. I add two fields: the lock object and `_connectionWork`, which starts as `Task.CompletedTask` so the first step runs at once.

Several comments become inaccurate and need updating:
- The `OnSleep` comment now has to say the close is queued behind pending work.
- The `OnResume` comment now has to say the reopen waits for the close before it.
- The Created-handler comment now has to say the preconnect is queued; it still waits for alert dismissal, which I leave as it is.
- The file header now has to mention that the steps run in the order the events arrive.

The timing of the preconnect relative to the alert does not change. It still starts only after `CrashReporter.Save` records that the window was created.

The first example is sleep followed by resume. Today `CloseAsync` and `ReopenAsync` run at the same time, and if the reopen finishes first, the final state is closed while the app is in the foreground. With the queue, `CloseAsync` runs to completion and only then does `ReopenAsync` start, so the final state is open.

The second example is a close that throws. Today that exception is swallowed, and the reopen is unaffected only because the two jobs are unrelated. With the queue, the exception is swallowed inside the close step, the tail completes normally, and the reopen still runs next.

The third example is a preconnect followed quickly by sleep. The close now waits for `GetConnectionAsync` to finish, so the app ends up closed in the background as intended.

There are a few edge cases. The chain only grows as fast as the app is backgrounded and resumed, and each completed link can be collected once the next link exists, so memory is not a concern. If `Created` were ever raised more than once, each preconnect would simply take its place in the queue. A step that never completes would stall every later step. That was already a bug in `ConnectionManager` before this change; it only becomes visible where before it was hidden.

A test should cover three things. First, with a slow first step and a fast second step, the second must not start before the first completes. Second, a step that throws must not keep the next step from running. Third, `QueueConnectionWork` must return before its step finishes, so the lifecycle callbacks stay non-blocking.

@@ -1,6 +1,7 @@
 /*
  * Creates the app and its window and ties the shared ConnectionManager to the lifecycle: connect
- * once the window exists, close on sleep, reopen on resume. On window creation, any text returned
+ * once the window exists, close on sleep, reopen on resume. These steps run one at a time, in the
+ * order the lifecycle events arrive. On window creation, any text returned
  * by CrashReporter.PopLastCrash is first shown in an alert.
  */
 using BelvaRo.Helpers;
@@ -15,6 +16,17 @@
     /// Injected singleton; the window, sleep and resume handlers all use this one instance.
     /// </summary>
     private readonly ConnectionManager _connMgr;
+
+    /// <summary>
+    /// Guards <see cref="_connectionWork"/>; lifecycle callbacks can arrive on different threads.
+    /// </summary>
+    private readonly object _connectionWorkLock = new();
+
+    /// <summary>
+    /// Tail of the queue of connect/close/reopen steps. Each new step starts only after the previous
+    /// one has finished, so a quick sleep/resume cannot let the reopen overtake the close.
+    /// </summary>
+    private Task _connectionWork = Task.CompletedTask;
 
     public App(ConnectionManager connMgr)
     {
@@ -56,11 +68,12 @@
                 }
 
                 // If an alert was shown, this line and the preconnect below wait until the user
-                // dismisses it; the preconnect is not awaited and swallows any error.
+                // dismisses it; the preconnect is queued behind any pending connection work, is not
+                // awaited and swallows any error.
                 CrashReporter.Save("App", "Window created OK — app is running");
 
                 // Preconnect DB
-                _ = Task.Run(async () => { try { await _connMgr.GetConnectionAsync(); } catch { } });
+                QueueConnectionWork(async () => await _connMgr.GetConnectionAsync());
             };
 
             CrashReporter.Save("App", "CreateWindow completed");
@@ -82,21 +95,40 @@
     protected override void OnSleep()
     {
         CrashReporter.Save("App", "OnSleep");
-        // The close runs on the thread pool without being awaited, so OnSleep returns at once; its
-        // exceptions are discarded.
+        // The close is queued behind any pending connection work and not awaited, so OnSleep
+        // returns at once; its exceptions are discarded.
         base.OnSleep();
 
         // Close DB connection when app goes to background
-        _ = Task.Run(async () => { try { await _connMgr.CloseAsync(); } catch { } });
+        QueueConnectionWork(async () => await _connMgr.CloseAsync());
     }
 
     protected override void OnResume()
     {
         CrashReporter.Save("App", "OnResume");
-        // Reopen runs the same way, unawaited and with errors discarded.
+        // Reopen is queued the same way, so it starts only after any earlier close has finished;
+        // it is unawaited and its errors are discarded.
         base.OnResume();
 
         // Re-open DB connection when app comes back to foreground
-        _ = Task.Run(async () => { try { await _connMgr.ReopenAsync(); } catch { } });
+        QueueConnectionWork(async () => await _connMgr.ReopenAsync());
+    }
+
+    /// <summary>
+    /// Queues <paramref name="step"/> behind any connection work already pending and returns at once.
+    /// The step runs on the thread pool; its exceptions are discarded so one failure cannot stall
+    /// the steps queued after it.
+    /// </summary>
+    private void QueueConnectionWork(Func<Task> step)
+    {
+        lock (_connectionWorkLock)
+        {
+            _connectionWork = _connectionWork
+                .ContinueWith(async _ =>
+                {
+                    try { await step(); } catch { }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap();
+        }
     }
 }
